The deduction screen tests type a whole screen and then look at only part of it when the screen is reopened. A casualty property's zip and date, a donee's name and country, and a depreciable property's date could all be lost on saving with every test still passing. No description, address or donee test saves a reopened screen again either.

Reopened screens should be checked for everything typed on them, with a failure naming the field. Correcting one value on a saved casualty property, donee or depreciable property should keep the rest and create no second record.

The tests that reopen a screen exist to prove that what a user types survives the trip through the client file. In their present form they prove it for a few hand-picked fields. The casualty test types five text boxes and three date combos, but on the reopened form it reads only `txtPropAddress1`, `txtPropCity` and `txtCostBasisProp`. The description is checked in the summary list, while the zip and the date are never looked at again.

The donee test has the same gap and it is wider. It ticks two check boxes, fills four text boxes, picks a country, and then reads back only the address and the foreign zip. If the save dropped `txtPartIIDoneeName` or the country, the test would still pass. The depreciable property test sets `cboYear`, `cboMonth` and `cboDay` and then reads only `txtPropDiscrip`.

The cause is how the tests are written. Each typed value is a literal in one statement and each expected value is a second literal in another, so checking a field costs an extra line that somebody has to remember. Adding the missing assertions one by one would close today's gaps, but the next field typed could be forgotten in the same way. I prefer to state the typed values once and use that single table both to fill the screen and to check it.

An `OrderedDictionary` suits the table. The order matters on the donee form, where the present comment says both boxes must be ticked for the foreign address fields to be saved, so the ticks have to come before the text. A plain `Dictionary` does not promise its enumeration order, whereas `OrderedDictionary` does, and it still lets me replace one value by control name. It needs two imports from the standard library, `System.Collections` for `DictionaryEntry` and `System.Collections.Specialized` for the table itself.

`Fill` walks the table and chooses the setter from the type of control it finds: `Checked` for a check box, `Value` for a combo or an option set, and `SetText` for everything else. `Shown` makes the same choice when reading. Both go through the existing `Find`, so an unknown name still throws, and a control of some other type fails on the cast to the program's text box. I do not want a silent fallback here, because a field that is quietly skipped is exactly the weakness I am removing.

`AssertShown` compares text of the form name, equals sign, value. Take a casualty save that loses the zip. Under the present lines, the address, the city and the cost `1,500` all match and the test passes. Under the new lines, the expected text is `txtPropZip=83814` and the actual text is `txtPropZip=`, so the test fails and the message says which control is wrong. Without the name, a failure in a shared loop would show two bare values and leave the reader guessing.

Values are compared through `Convert.ToString`. A check box yields `True`, and a combo gives the same text whether its item holds a string or a number. That leaves one assumption: the combos must give back `05` and `01` for the month and day, not `5` and `1`. They accept those padded values when the tests set them, so the list items are probably padded too, but this has to be confirmed by running the tests.

The second gap is saving again. The address, description and donee tests stop once the reopened screen has been read. Correcting a saved record probably runs a different query from creating it, and that is where an apostrophe or a comma could break again, or a neighbouring field be blanked. So each of the three tests now changes one field on the reopened screen, saves, and opens the record once more.

For that step I deliberately do not fill the whole table again. Retyping the date along with the description would hide a reopened screen that failed to keep the date. `Retype` types one field and updates the same entry in the table, so the final check expects the new text there and the originally typed values everywhere else. With the address changed from `12 KING'S RD, APT 4` to `14 KING'S RD, APT 5`, the city, zip, cost and date must all come from the first save. The tests also count the records afterwards, because an Edit that inserts a new row would otherwise go unnoticed.

Two details of the donee test need care. The country is chosen by index, since the test does not know which country comes first, so I take the combo's value after the choice and add it to the table. I also assert that this value is not null, otherwise the later comparison could be empty against empty. In addition, the donee name and `txtPartIIActualNamePoss` are both typed as `CITY MUSEUM` today, which means a save that swapped them would look correct. Giving the second one the text `TOWN ARCHIVE` makes the two distinguishable.

The casualty and donee screens are shown as forms of their own. Today their `Dispose` call comes after the assertions, so a failed check leaves a form open for the rest of the run. With more assertions on each form that would happen more often, so I put each form in a `using` block. A completed save disposes the form as well, and disposing it twice is harmless. `SaveForm` holds the click and the existing `IsDisposed` check, so that check now covers the second save too.

Several other tests have smaller gaps of the same kind and can use the same check. The carryover test reads the 1500 on the reopened screen but not the yes answer beside it. The depreciation test stores 1000 for the year but never looks at the 4000 of prior depreciation. The simplified method worksheet is reopened after its gain is set to 5000, and its 200 square feet and that gain should be visible before the save computes 1000. The business income answer and the Section B property are checked in the file or in the summary, but not on their own screens.

For the Section B property I open record 1001 by number, and I first assert that the saved row has that key. Other tests here already treat 1001 as the first record inserted into a table, so this is probably right, and the assertion makes a wrong guess obvious. I keep the number as a literal because I have not confirmed that this constructor accepts a `decimal`. For the depreciable and casualty properties the number still comes from the list through `Convert.ToDecimal`, as it does now.

What the tests should pin down is therefore simple: every value typed is shown again, one corrected value leaves the others alone, and a correction never creates a second record. Every existing check stays, either as it is or as an entry in a table, including the comma in the cost and the texts in the summary lists. The opening comment of the file says that each test checks two things, so it has to mention the reopened screens as well.

@@ -1,13 +1,16 @@
 /*
  * These xUnit tests drive the deduction screens the way the running program does. Each test hosts
- * a screen in a parent panel, fills its controls, clicks Save & Continue, then checks two things:
- * what the panel now holds, and what XMLConnect queries read back from the client file. The
+ * a screen in a parent panel, fills its controls, clicks Save & Continue, then checks what the
+ * panel now holds and what XMLConnect queries read back from the client file. Tests that reopen a
+ * screen also check that it shows the values typed on it, from the same table that filled it. The
  * constructor builds a throwaway application folder with encrypted reference files and a seeded
  * client file. Before every test it also resets the static BraneNo navigation flags. Because those
  * flags and XMLConnect's file name are process-wide, the collection attribute keeps these tests
  * from running alongside others in the same collection.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -148,6 +151,61 @@
             Find<JALVOTIXTextControl.JALVOTIXTxtBox>(ctlScreen, strName).JALVOTIXText = strText;
         }
 
+        /// <summary>
+        /// Types a table of control name and value into the screen, in the table's order, because
+        /// some fields only count once a check box before them is ticked.
+        /// </summary>
+        private static void Fill(Control ctlScreen, OrderedDictionary objEntries)
+        {
+            foreach (DictionaryEntry objEntry in objEntries)
+            {
+                string strName = (string)objEntry.Key;
+                Control ctlField = Find<Control>(ctlScreen, strName);
+                if (ctlField is CheckBox) { ((CheckBox)ctlField).Checked = (bool)objEntry.Value; }
+                else if (ctlField is UltraComboEditor) { ((UltraComboEditor)ctlField).Value = objEntry.Value; }
+                else if (ctlField is UltraOptionSet) { ((UltraOptionSet)ctlField).Value = objEntry.Value; }
+                else { SetText(ctlScreen, strName, (string)objEntry.Value); }
+            }
+        }
+
+        /// <summary>Types one field again and keeps the table in step with the screen.</summary>
+        private static void Retype(Control ctlScreen, OrderedDictionary objEntries, string strName, string strText)
+        {
+            SetText(ctlScreen, strName, strText);
+            objEntries[strName] = strText;
+        }
+
+        private static string Shown(Control ctlScreen, string strName)
+        {
+            // Reads the same property Fill sets for each type of control, as text.
+            Control ctlField = Find<Control>(ctlScreen, strName);
+            if (ctlField is CheckBox) { return Convert.ToString(((CheckBox)ctlField).Checked); }
+            if (ctlField is UltraComboEditor) { return Convert.ToString(((UltraComboEditor)ctlField).Value); }
+            if (ctlField is UltraOptionSet) { return Convert.ToString(((UltraOptionSet)ctlField).Value); }
+            return Find<JALVOTIXTextControl.JALVOTIXTxtBox>(ctlScreen, strName).JALVOTIXText;
+        }
+
+        /// <summary>Checks that a reopened screen shows every value of the table.</summary>
+        private static void AssertShown(Control ctlScreen, OrderedDictionary objEntries)
+        {
+            foreach (DictionaryEntry objEntry in objEntries)
+            {
+                string strName = (string)objEntry.Key;
+                // The control's name is part of both texts, so a failure says which field it is.
+                Assert.Equal(strName + "=" + Convert.ToString(objEntry.Value), strName + "=" + Shown(ctlScreen, strName));
+            }
+        }
+
+        /// <summary>
+        /// Clicks Save &amp; Continue on a screen that is a form of its own; the form being
+        /// disposed after the click marks a completed save.
+        /// </summary>
+        private static void SaveForm(Form frmScreen)
+        {
+            Find<UltraButton>(frmScreen, "cmdJALVOTIXSaveandContinue").PerformClick();
+            Assert.True(frmScreen.IsDisposed);
+        }
+
         /// <summary>Opens the screen in the host panel and clicks its Save &amp; Continue.</summary>
         private Control SaveAndContinue(Control ctlScreen)
         {
@@ -290,7 +348,12 @@
             Assert.Equal("1500", Value("select schA_cash_cont_60perc from schA_carryover_cont where carry_year='" + (BraneNo.TaxYear - 2) + "'", "schA_cash_cont_60perc"));
             // The yes answer is also recorded on the Publication 526 carryover row.
             Assert.Equal("1", Value("select p526_contr_cryovr_60_ind from p526_contrib_carryover", "p526_contr_cryovr_60_ind"));
-            Assert.Equal("1500", Find<JALVOTIXTextControl.JALVOTIXTxtBox>(new JALVOTIXFedSchAContrCryovr60Info(), "txtschA_cash_cont_60perc02").JALVOTIXText);
+            // The reopened screen shows the answer together with its amount.
+            AssertShown(new JALVOTIXFedSchAContrCryovr60Info(), new OrderedDictionary
+            {
+                { "rdoCarryoverInd", "1" },
+                { "txtschA_cash_cont_60perc02", "1500" }
+            });
         }
 
         [Fact]
@@ -332,6 +395,12 @@
             // the full $1000.
             XMLConnect.XMLQuery("update p587_simp_mtd_wksh set p587_net_gain_loss='5000'");
             objWorksheet = new JALVOTIXFedP587SimplWrkshInfo("Add", 1001, "Edit", 0, "2106");
+            // The reopened worksheet shows the area typed before and the raised gain.
+            AssertShown(objWorksheet, new OrderedDictionary
+            {
+                { "txtAllowSquFoot", "200" },
+                { "txtNetGainLoss", "5000" }
+            });
             pnlHost.Controls.Clear();
             SaveAndContinue(objWorksheet);
             Assert.Equal("1000", Value("select p587_allow_expenses from p587_simp_mtd_wksh", "p587_allow_expenses"));
@@ -349,6 +418,7 @@
             // summary screen is used.
             objInfo.VerifyAndSaveCustomerInfo();
             Assert.Equal("0", Value("select spec_serv_busi_ind from qual_busi_income_wksh", "spec_serv_busi_ind"));
+            AssertShown(new jalriFenFedQBIInfo("EDIT", 1001), new OrderedDictionary { { "rdoSpecServBusiInd", "0" } });
             // With a single business the summary moves on to the additional deductions summary.
             Assert.IsType<JALVOTIXFedAddiDeduSummy>(SaveAndContinue(new JALVOTIXFedQualifiedBusiIncome()));
 
@@ -408,6 +478,12 @@
             SetText(objPage, "txtDepreDedElrevan", "1000");
             Assert.IsType<JALVOTIXFedF4562PropertyDetails>(SaveAndContinue(objPage));
             Assert.Equal("1000", Value("select depre_ded_elrevan from form4562_property", "depre_ded_elrevan"));
+            // Both amounts of the accepted save are shown again, the prior years' one included.
+            AssertShown(new JALVOTIXFedF4562PropertyInfoPg3("Edit", 1001, "Add", 1001, "1001"), new OrderedDictionary
+            {
+                { "txtDeprePriorYrs", "4000" },
+                { "txtDepreDedElrevan", "1000" }
+            });
 
             // The pages of a listed property from an earlier year, reached from Form 2106 record 1002.
             XMLConnect.XMLQuery("update form4562_property set property_type='LIST',date_in_service='2020-05-01'");
@@ -431,6 +507,13 @@
             ListView lvwSectionB = Find<ListView>(new JALVOTIXFedFrm8283NonCashSecBSum("Edit", 1001), "lvwF8283NonCashMore");
             Assert.Equal("PAINTING", lvwSectionB.Items[0].SubItems[1].Text);
             Assert.Equal("9000", lvwSectionB.Items[0].SubItems[2].Text);
+            // The property is the first noncash row, record 1001, and its own screen shows it again.
+            Assert.Equal("1001", Value("select non_cash_contribID from non_cash_contrib", "non_cash_contribID"));
+            AssertShown(new jalriFenFrm8283NonCashSecBInfo("Edit", 1001, "Edit", 1001), new OrderedDictionary
+            {
+                { "txtDescripProp", "PAINTING" },
+                { "txtFairMktVal", "9000" }
+            });
 
             JALVOTIXFedFrm8283NoncashQuestion objQuestion = new JALVOTIXFedFrm8283NoncashQuestion();
             // Answering no to the noncash question removes the Section B property saved above.
@@ -462,21 +545,34 @@
         {
             JALVOTIXFedF4562PropertyInfoPg1 objPage = new JALVOTIXFedF4562PropertyInfoPg1("Add", 0, "Add", 1001, "1001");
             // Apostrophe, double quote and comma are all characters a quoted query or a
-            // comma-separated list could split on.
-            SetText(objPage, "txtPropDiscrip", "O'BRIEN 27\" MONITOR, STAND");
-            // The placed-in-service date is set through the three date combos, after which page 1
-            // moves to page 2.
-            Find<UltraComboEditor>(objPage, "cboYear").Value = "2020";
-            Find<UltraComboEditor>(objPage, "cboMonth").Value = "05";
-            Find<UltraComboEditor>(objPage, "cboDay").Value = "01";
+            // comma-separated list could split on. The placed-in-service date is set through the
+            // three date combos, after which page 1 moves to page 2.
+            OrderedDictionary objEntries = new OrderedDictionary
+            {
+                { "txtPropDiscrip", "O'BRIEN 27\" MONITOR, STAND" },
+                { "cboYear", "2020" },
+                { "cboMonth", "05" },
+                { "cboDay", "01" }
+            };
+            Fill(objPage, objEntries);
             Assert.IsType<JALVOTIXFedF4562PropertyInfoPg2>(SaveAndContinue(objPage));
 
             ListView lvwProperties = Find<ListView>(new JALVOTIXFedF4562PropertyDetails("Add", 1001, "1001"), "lvwF4562Property");
             Assert.Equal("O'BRIEN 27\" MONITOR, STAND", lvwProperties.Items[0].SubItems[1].Text);
             // The list's first column holds the property's record number, used to reopen it in
             // Edit mode.
-            objPage = new JALVOTIXFedF4562PropertyInfoPg1("Edit", Convert.ToDecimal(lvwProperties.Items[0].Text), "Add", 1001, "1001");
-            Assert.Equal("O'BRIEN 27\" MONITOR, STAND", Find<JALVOTIXTextControl.JALVOTIXTxtBox>(objPage, "txtPropDiscrip").JALVOTIXText);
+            decimal decPropertyID = Convert.ToDecimal(lvwProperties.Items[0].Text);
+            objPage = new JALVOTIXFedF4562PropertyInfoPg1("Edit", decPropertyID, "Add", 1001, "1001");
+            AssertShown(objPage, objEntries);
+
+            // Only the description is typed again: the same record takes it and keeps its date.
+            Retype(objPage, objEntries, "txtPropDiscrip", "O'BRIEN 32\" MONITOR, ARM");
+            pnlHost.Controls.Clear();
+            Assert.IsType<JALVOTIXFedF4562PropertyInfoPg2>(SaveAndContinue(objPage));
+            lvwProperties = Find<ListView>(new JALVOTIXFedF4562PropertyDetails("Add", 1001, "1001"), "lvwF4562Property");
+            Assert.Equal(1, lvwProperties.Items.Count);
+            Assert.Equal("O'BRIEN 32\" MONITOR, ARM", lvwProperties.Items[0].SubItems[1].Text);
+            AssertShown(new JALVOTIXFedF4562PropertyInfoPg1("Edit", decPropertyID, "Add", 1001, "1001"), objEntries);
         }
 
         // A business activity name typed with an apostrophe, a comma and an ampersand: saved and
@@ -502,32 +598,48 @@
         [Fact]
         public void ACasualtyPropertyKeepsItsDescriptionAddressAndCostAsTyped()
         {
-            jalriFenBlankDeductionForm frmProperty = new jalriFenBlankDeductionForm("Frm4684", "Add", 0);
-            // This screen is a form rather than a panel child, so it is shown and its own button
-            // clicked; disposal after the click marks a completed save.
-            frmProperty.Show();
-            SetText(frmProperty, "txtPropDesc", "O'BRIEN BOAT, TRAILER");
-            SetText(frmProperty, "txtPropAddress1", "12 KING'S RD, APT 4");
-            SetText(frmProperty, "txtPropCity", "COEUR D'ALENE");
-            SetText(frmProperty, "txtPropZip", "83814");
             // The comma-grouped cost is read as 1500 under the en-US culture set in the
             // constructor, and shown again with its comma.
-            SetText(frmProperty, "txtCostBasisProp", "1,500");
-            Find<UltraComboEditor>(frmProperty, "cboYear").Value = "2020";
-            Find<UltraComboEditor>(frmProperty, "cboMonth").Value = "05";
-            Find<UltraComboEditor>(frmProperty, "cboDay").Value = "01";
-            Find<UltraButton>(frmProperty, "cmdJALVOTIXSaveandContinue").PerformClick();
-            Assert.True(frmProperty.IsDisposed);
+            OrderedDictionary objEntries = new OrderedDictionary
+            {
+                { "txtPropDesc", "O'BRIEN BOAT, TRAILER" },
+                { "txtPropAddress1", "12 KING'S RD, APT 4" },
+                { "txtPropCity", "COEUR D'ALENE" },
+                { "txtPropZip", "83814" },
+                { "txtCostBasisProp", "1,500" },
+                { "cboYear", "2020" },
+                { "cboMonth", "05" },
+                { "cboDay", "01" }
+            };
+            // This screen is a form rather than a panel child, so it is shown and its own button
+            // clicked. The host panel never owns it, so using disposes it when a check fails.
+            using (jalriFenBlankDeductionForm frmProperty = new jalriFenBlankDeductionForm("Frm4684", "Add", 0))
+            {
+                frmProperty.Show();
+                Fill(frmProperty, objEntries);
+                SaveForm(frmProperty);
+            }
 
             ListView lvwProperties = Find<ListView>(new JALVOTIXFedF4684F2106Summary(), "lvwF4684Summary");
             Assert.Equal("O'BRIEN BOAT, TRAILER", lvwProperties.Items[0].SubItems[1].Text);
             // The record number from the summary list reopens the property in Edit mode.
-            frmProperty = new jalriFenBlankDeductionForm("Frm4684", "Edit", Convert.ToDecimal(lvwProperties.Items[0].Text));
-            Assert.Equal("12 KING'S RD, APT 4", Find<JALVOTIXTextControl.JALVOTIXTxtBox>(frmProperty, "txtPropAddress1").JALVOTIXText);
-            Assert.Equal("COEUR D'ALENE", Find<JALVOTIXTextControl.JALVOTIXTxtBox>(frmProperty, "txtPropCity").JALVOTIXText);
-            Assert.Equal("1,500", Find<JALVOTIXTextControl.JALVOTIXTxtBox>(frmProperty, "txtCostBasisProp").JALVOTIXText);
-            // Forms created here are disposed explicitly because the host panel never owns them.
-            frmProperty.Dispose();
+            decimal decPropertyID = Convert.ToDecimal(lvwProperties.Items[0].Text);
+            using (jalriFenBlankDeductionForm frmProperty = new jalriFenBlankDeductionForm("Frm4684", "Edit", decPropertyID))
+            {
+                AssertShown(frmProperty, objEntries);
+                // Only the address is typed again; the other values come from the first save.
+                frmProperty.Show();
+                Retype(frmProperty, objEntries, "txtPropAddress1", "14 KING'S RD, APT 5");
+                SaveForm(frmProperty);
+            }
+
+            // The correction changed the listed property instead of adding a second one.
+            lvwProperties = Find<ListView>(new JALVOTIXFedF4684F2106Summary(), "lvwF4684Summary");
+            Assert.Equal(1, lvwProperties.Items.Count);
+            using (jalriFenBlankDeductionForm frmProperty = new jalriFenBlankDeductionForm("Frm4684", "Edit", decPropertyID))
+            {
+                AssertShown(frmProperty, objEntries);
+            }
         }
 
         // A noncash gift's other donee with a foreign address typed with an apostrophe and a
@@ -537,26 +649,45 @@
         {
             // Noncash gift row linked to Form 8283 record 1001 for the donee screen to edit.
             XMLConnect.XMLQuery("insert into non_cash_contrib where form_8283_parent_id='1001'");
-            jalriFenFrm8283NonCashPartIISecAInfo frmDonee = new jalriFenFrm8283NonCashPartIISecAInfo("Edit", 1001, "Edit", 1001);
-            frmDonee.Show();
             // Both boxes must be ticked for the foreign address fields of a different donee to be
-            // saved.
-            Find<CheckBox>(frmDonee, "chkPartIIDiffDoneeInd").Checked = true;
-            Find<CheckBox>(frmDonee, "chkF8283PrtiiFgnAddrInd").Checked = true;
-            SetText(frmDonee, "txtPartIIDoneeName", "CITY MUSEUM");
-            SetText(frmDonee, "txtFrgnPartiiDoneeAddrs", "12 KING'S RD, FLAT 4");
-            SetText(frmDonee, "txtFrgnPartiiDoneeZip", "SW1A 1AA");
-            // Index 1 picks the first country after the combo's leading entry.
-            Find<UltraComboEditor>(frmDonee, "cboFrgnPartiiCtryDonee").SelectedIndex = 1;
-            SetText(frmDonee, "txtPartIIActualNamePoss", "CITY MUSEUM");
-            Find<UltraButton>(frmDonee, "cmdJALVOTIXSaveandContinue").PerformClick();
-            // As with the casualty form, disposal after the click shows the save completed.
-            Assert.True(frmDonee.IsDisposed);
-
-            frmDonee = new jalriFenFrm8283NonCashPartIISecAInfo("Edit", 1001, "Edit", 1001);
-            Assert.Equal("12 KING'S RD, FLAT 4", Find<JALVOTIXTextControl.JALVOTIXTxtBox>(frmDonee, "txtFrgnPartiiDoneeAddrs").JALVOTIXText);
-            Assert.Equal("SW1A 1AA", Find<JALVOTIXTextControl.JALVOTIXTxtBox>(frmDonee, "txtFrgnPartiiDoneeZip").JALVOTIXText);
-            frmDonee.Dispose();
+            // saved, so they come first. The two names differ, so that a swap would show.
+            OrderedDictionary objEntries = new OrderedDictionary
+            {
+                { "chkPartIIDiffDoneeInd", true },
+                { "chkF8283PrtiiFgnAddrInd", true },
+                { "txtPartIIDoneeName", "CITY MUSEUM" },
+                { "txtFrgnPartiiDoneeAddrs", "12 KING'S RD, FLAT 4" },
+                { "txtFrgnPartiiDoneeZip", "SW1A 1AA" },
+                { "txtPartIIActualNamePoss", "TOWN ARCHIVE" }
+            };
+            using (jalriFenFrm8283NonCashPartIISecAInfo frmDonee = new jalriFenFrm8283NonCashPartIISecAInfo("Edit", 1001, "Edit", 1001))
+            {
+                frmDonee.Show();
+                Fill(frmDonee, objEntries);
+                // Index 1 picks the first country after the combo's leading entry; its value joins
+                // the table so that the reopened form is checked for it too.
+                UltraComboEditor cboCountry = Find<UltraComboEditor>(frmDonee, "cboFrgnPartiiCtryDonee");
+                cboCountry.SelectedIndex = 1;
+                Assert.NotNull(cboCountry.Value);
+                objEntries.Add("cboFrgnPartiiCtryDonee", cboCountry.Value);
+                SaveForm(frmDonee);
+            }
+
+            using (jalriFenFrm8283NonCashPartIISecAInfo frmDonee = new jalriFenFrm8283NonCashPartIISecAInfo("Edit", 1001, "Edit", 1001))
+            {
+                AssertShown(frmDonee, objEntries);
+                // Only the address is typed again; the other values come from the first save.
+                frmDonee.Show();
+                Retype(frmDonee, objEntries, "txtFrgnPartiiDoneeAddrs", "14 KING'S RD, FLAT 5");
+                SaveForm(frmDonee);
+            }
+
+            // The gift is still the one row inserted above.
+            Assert.Equal(1, XMLConnect.XMLQuery("select non_cash_contribID from non_cash_contrib").Rows.Count);
+            using (jalriFenFrm8283NonCashPartIISecAInfo frmDonee = new jalriFenFrm8283NonCashPartIISecAInfo("Edit", 1001, "Edit", 1001))
+            {
+                AssertShown(frmDonee, objEntries);
+            }
         }
     }
 }
